When every pooled tile is busy, the pool makes a new tile by cloning GameTile000. That object is also tile 0, and tile 0 is always in use by the time cloning happens. Each new tile therefore starts as a copy of whatever state tile 0 is in during play, instead of the state it had in the scene. New tiles should always start from the untouched scene state, however tile 0 has been used since. Ids, naming, the 110-tile limit and the spacing along x should stay as they are.

The pool finds GameTile000 in Start and uses it two ways. It becomes tile 0, and it is also the original that GetTile passes to GameObject.Instantiate whenever it needs a new tile. GetTile clones only after its loop over the first itsTileCount tiles finds no free busy flag. Tile 0 is always one of those tiles, so at every clone it is marked busy and in someone's hands. In the game it has been handed out by GetTile and passed to JumpTile, and has probably been moved, animated or restyled.

Instantiate copies the object as it is at that moment. That includes its children, its renderers, its transform scale and the serialized fields of its components. The explicit position and rotation arguments override only the position and rotation. SetId and SetType then overwrite the id and the type, and everything else stays as it was copied from a live tile. This is probably a visible fault: a tile caught mid-jump passes on its scale or colour. If tile 0 is ever inactive, its active state passes on too. The header comment calls GameTile000 "the template", but the code never keeps a clean template.

Take the opening sequence as an example. The first GetTile(0) finds tile 0 free, marks it busy, sets type 0 and returns it, and JumpTile starts working on it. The next GetTile(0) finds itsTileCount at 1 and flag 0 set, so it clones tile 0 as it stands, places the clone at itsBasePosition plus 0.125 along x, and calls SetId(1) and SetType(0). The clone's id, type and position are right, but its remaining state comes from tile 0 partway through its jump. With the fix, the same call gives GameTile001 at the same place with the same id and type, and every other property comes from the scene object as it was before anything used it.

The fix is to take a snapshot of GameTile000 in Start, right after it is found and before SetupStatics, SetId or SetType touch it, and to clone from that snapshot in GetTile. The snapshot must never run as a tile. If I clone the base tile as an active object, its GameTileController wakes up as a tile that belongs to no pool slot. If I switch tile 0 off around the clone call, tile 0 gets extra disable and enable callbacks at startup. So I create an empty holder object under itsTransform, make it inactive, and instantiate the snapshot inside it. An object that is inactive in the hierarchy gets no Awake, and it still keeps the base tile's own activeSelf.

When GetTile later instantiates the snapshot under itsTransform, the clone's parent is active and its activeSelf was copied from the scene object. It therefore wakes exactly as the clones of tile 0 woke before, with Awake running inside Instantiate and before GetComponent and SetId.

I could instead reset each clone by hand after cloning, for example by restoring the scale. That would mean naming every property that JumpTile or GameTileController might change, and those are set elsewhere. A snapshot covers them all without the pool needing to know them. I also considered loading a prefab, but the file deliberately works from a scene object, and a prefab would change how the pool is set up.

Other details stay the same. The snapshot is taken at itsBasePosition with identity rotation, so with the holder at identity under itsTransform its local scale matches the scene tile's. The clone call keeps the same position, rotation and parent arguments, so the naming and the Translate by itsUnitOffset times itsTileCount are unaffected. The snapshot never enters itsTile or itsBusyFlag and never gets an id, so the count of 110 and the lowest-free-id reuse stay as they are. itsTransform.Find searches only direct children, so the nested snapshot cannot be confused with GameTile000. Tile 0 still comes from the scene object itself, and the header comment and the cloning comment need to describe the snapshot.

One edge case remains. If GetTile runs before this Start, both itsBaseTile and the snapshot are still null. That is no worse than the current behaviour, and it is a separate matter.

A test should move or rescale tile 0 after the first GetTile, then request a second tile. The clone should have the scene scale and state, sit at the base position plus 0.125 along x, be named GameTile001 and carry id 1. The pool should hold exactly two pooled tiles, and the snapshot should have received no Awake.

@@ -1,6 +1,8 @@
 /*
- * Pools up to 110 game tiles. GameTile000 in the scene is both the template and tile 0, and more
- * tiles are cloned only when every existing tile is busy. Each tile carries its pool id and
+ * Pools up to 110 game tiles. GameTile000 in the scene is tile 0. Before it is ever used, an
+ * untouched copy of it is kept under an inactive holder and serves as the template, so tiles that
+ * are cloned when every existing tile is busy never inherit the live state of tile 0. The
+ * template never wakes up and is not part of the pool. Each tile carries its pool id and
  * reports back through the callback passed to SetupStatics, which clears its busy flag so it can
  * be reused.
  */
@@ -12,6 +14,8 @@
 
     private Transform itsTransform;
     private GameObject itsBaseTile;
+    // Dormant snapshot of GameTile000 taken in Start; every clone is made from it.
+    private GameObject itsTemplate;
     private Vector3 itsBasePosition;
     private GameTileController[] itsTile = new GameTileController[110];
     private int itsTileCount;
@@ -26,6 +30,15 @@
     {
         itsBaseTile = itsTransform.Find("GameTile000").gameObject;
         itsBasePosition = itsBaseTile.transform.position;
+
+        // Tile 0 is always busy whenever a clone is needed, so cloning it would copy whatever
+        // state it is in at that moment. Snapshot it now, before anything touches it. The holder
+        // is inactive, so the snapshot never runs Awake and never acts as a tile.
+        GameObject templateHolder = new GameObject("GameTileTemplate");
+        templateHolder.transform.SetParent(itsTransform, false);
+        templateHolder.SetActive(false);
+        itsTemplate = GameObject.Instantiate(itsBaseTile, itsBasePosition,
+                                             Quaternion.identity, templateHolder.transform);
 
         itsTile[0] = itsBaseTile.GetComponent<GameTileController>();
         itsTile[0].SetupStatics(TileReturnd);
@@ -55,11 +68,13 @@
         // When all 110 tiles are busy, the result is null and no type is set.
         if ((tileController == null) && (itsTileCount < 110))
         {
-            GameObject newTile = GameObject.Instantiate(itsBaseTile, itsBasePosition,
+            // Clone the untouched snapshot rather than tile 0, which is busy at this point. Under
+            // the active pool transform the clone wakes up just as the scene tile did.
+            GameObject newTile = GameObject.Instantiate(itsTemplate, itsBasePosition,
                                                         Quaternion.identity, itsTransform);
             newTile.name = "GameTile" + itsTileCount.ToString("D3");
-            // Clones line up 0.125 units apart along x from the template, so tile 8 sits one unit
-            // to the right.
+            // Clones line up 0.125 units apart along x from the base position, so tile 8 sits one
+            // unit to the right.
             newTile.transform.Translate(itsUnitOffset * itsTileCount);
 
             itsTile[itsTileCount] = newTile.GetComponent<GameTileController>();
